Several platform tests promise more in their names and comments than they check, so a broken platform could still pass. The blinking platform's comment says a time warp keeps it solid, but only the handler count is asserted. The damage platforms claim "at most once per 30 ticks" from just two hits. The menu tile's alternation, the disappearing platform's new cycle and the rotation platform's spent charge are each seen only once. The step-sound test also borrows a type that the materializing test configures, so its outcome depends on test order. Each test should pin down its stated behaviour on its own.

The file drives each platform through a real level. An object is placed on the room, the world ticks, and the player touches it through physics. Most tests go through a short scenario and assert at a few points. The trouble is that at several points the assertion is weaker than the sentence or test name above it. A regression in exactly the behaviour being described would then go unnoticed. I want to close those gaps without changing any setup a test already depends on.

The clearest case is the blinking platform. Its comment says "A time warp keeps the touched platform solid with one handler on it". After `TimeWarper()` and ten ticks, the test asserts only `Assert.Equal( 1, TestLevel.Handlers( platform ) )`. Nothing checks that the platform is solid. A rewind that restored the handler but left the mesh without collision would pass. I will add `Assert.True( Mesh( platform ).Collision )` next to the handler check. The same test opens with "Each touch leaves the handler on the body once", but before the time warp it counts handlers only after the first tick. By the second tick, when it has gone non-solid and shows "Ghost", the body has touched it again. Asserting one handler there pins the "once" across a repeated touch, not just the first one.

The damage platform theory is named "at most once per 30 ticks". It runs 40 ticks and expects hits at `{ 1, 31 }`. Two hits show one gap of 30. They do not show a period. A cooldown that fired once, once more, and then stuck would pass. So would one that drifted after the second hit. I will run the loop to 70 ticks and expect `{ 1, 31, 61 }`. The comment above sets `RandomMin = RandomMax = 100` so that the base object's materializing waits end past the test. Seventy stays below that, so the comment remains true and the cooldown's timer is not removed mid-run.

For the step sound, the problem is isolation rather than a missing assertion. The test defines its object under the name "PtLogicObject", which is the same name the materializing test uses. That test sets `RandomMin = RandomMax = 2` and two materials on it. The helper probably hands back the same type object for a name it has already seen, since it only adds the mesh when none is attached. If so, the step test sees defaults or the other test's values depending on which runs first. Giving it its own name, "PtStepObject", makes it start from the same type state on every run. Resetting the other test's properties here would mean guessing what the defaults are, so I am not doing that.

While in the step test, I also want its title, "plays once per cooldown and only for a fast step", to be checked at both ends. There is no check that simply resting on the object is silent. A zero velocity and one tick, with the count unchanged, covers that. At the end, the heard step at 6 m/s should start a new cooldown, so an immediate second 6 m/s landing must stay at `before + 2`. One risk with the resting tick: it could start the cooldown without playing anything, and then the first `land( 6 )` would be silenced. That would itself be a defect in the "once per cooldown" rule, so the test should catch it.

In the rotation platform test, the comment says "Six turns of -10 degrees about Z, then the charge is spent". The test checks the forward vector once, right after the ten ticks, together with the "Still" material. "Spent" means it turns no further. Five more ticks with the forward vector still at (.5, -.866, 0) and the material still "Still" pins that. Today a platform that kept turning slowly after the material switched back would pass. Those extra ticks come before `TimeWarper()`, which still has to return the gear to (1, 0, 0). That was its forward vector for the whole first 155 ticks. A rewind from a slightly later point should still land in that span, though I still have to check that the rewind depth does not move with the current tick.

The invisible platform test is titled "shows only while visualizing". Each state is seen for exactly one tick. A platform that flashed for one tick after `Visualize()` and then hid again would pass. So would one that showed on its own after a few ticks. I will add three ticks before visualizing, with it still hidden. I will add three ticks while visualizing, with it still shown. After the second `Visualize()`, three more ticks with it still hidden. Because `Visualize()` is called twice in that test, the edit has to cover the whole body so the repeated call lines stay unambiguous.

The menu tile's name says it alternates, but the test sees only "Lit" after one tick and "Dim" after the next. With `RandomMin = RandomMax = 1`, alternation means the third tick is "Lit" again and the fourth "Dim". Two more ticks distinguish real alternation from a single switch that never comes back.

The disappearing platform's first test ends with "Reset: the next step starts a new cycle". It checks only that the material goes back to "Warn". A new cycle means the platform also vanishes again. Earlier in the same test, with `DisappearIn = 5`, a step followed by five ticks leaves it invisible and without collision. Repeating that after the reset shows the countdown really restarted, not just the colour.

The materializing test has the same shape. With a delay of two, it ticks twice and then asserts the object is visible and "Glow". An object that showed after one tick would pass just as well. Splitting `level.Tick( 2 )` into two single ticks, with the object still hidden after the first, pins the delay. After `Materialized` turns true with "Stone", nothing checks that it stays so. The damage platform comment says the base removes its timer when the waits end, so the object should settle. Four more ticks with it visible, "Stone" and materialized pin that it does not keep cycling.

To make the example values concrete, take the damage theory. Today the loop stops at tick 40, so a cooldown that fires at 1 and 31 and then stops still yields `{ 1, 31 }` and passes. With the loop at 70, that same cooldown yields `{ 1, 31 }` against the expected `{ 1, 31, 61 }` and fails. A correct 30-tick cooldown yields `{ 1, 31, 61 }` and passes. For the menu tile, a tile stuck on "Dim" after its second tick passes today. With the new lines it fails at the third tick, which expects "Lit".

I considered a helper that resets every property on a reused type before each test. The property sets differ by type class, though, and most tests already set what they rely on, as `DefineDisappear` does. The only real collision between tests is the shared "PtLogicObject" name, and a distinct name fixes it without guessing defaults. I also looked at making the drain test step back on, but the energy after the refill and the drain's behaviour at low energy are not pinned by anything in the file, so I am leaving it alone.

None of the existing assertions are loosened or removed. Every added check but the resting tick sits after an existing one or splits an existing multi-tick wait into smaller steps with the same end state; the resting tick comes before the first landing. Each comment that the changes touch stays accurate. The "end past the test" remark still holds at 70 ticks, and the time-warp comment is now fully checked. Names other files might use stay the same. Only test bodies and one type name string change.

@@ -84,7 +84,10 @@
 		var obj = (LogicObject)Place( type, new Vec3( 3, 0, .5f ) );
 		Assert.False( Mesh( obj ).Visible );
 
-		level.Tick( 2 );
+		// It waits its whole delay of two ticks before it shows.
+		level.Tick();
+		Assert.False( Mesh( obj ).Visible );
+		level.Tick();
 		Assert.True( Mesh( obj ).Visible );
 		Assert.Equal( "Glow", Material( obj ) );
 		Assert.False( obj.Materialized );
@@ -92,12 +95,18 @@
 		level.Tick( 2 );
 		Assert.Equal( "Stone", Material( obj ) );
 		Assert.True( obj.Materialized );
+		// Once materialized it stays so.
+		level.Tick( 4 );
+		Assert.True( Mesh( obj ).Visible );
+		Assert.Equal( "Stone", Material( obj ) );
+		Assert.True( obj.Materialized );
 	}
 
 	[Fact]
 	public void LogicObjectStepSoundPlaysOncePerCooldownAndOnlyForAFastStep()
 	{
-		Place( Define<LogicObjectType>( "PtLogicObject", typeof( LogicObject ) ), under );
+		// Its own type: the materializing test configures "PtLogicObject".
+		Place( Define<LogicObjectType>( "PtStepObject", typeof( LogicObject ) ), under );
 		Body body = level.Player.PhysicsModel.Bodies[ 0 ];
 		Func<int> steps = () => SoundWorld.Instance.PlayedChannels.Count( c => c.CurrentSound.Name.StartsWith( "Sounds\\Fx\\Step" ) );
 		int before = steps();
@@ -107,6 +116,11 @@
 			level.Tick();
 		};
 
+		// Resting on it makes no sound.
+		body.LinearVelocity = new Vec3( 0, 0, 0 );
+		level.Tick();
+		Assert.Equal( before, steps() );
+
 		land( 6 );
 		Assert.Equal( before + 1, steps() );
 		land( 6 );
@@ -115,6 +129,9 @@
 		// The 0.35 s cooldown is over; a step at 3 m/s is too soft, one at 6 m/s is heard.
 		land( 3 );
 		Assert.Equal( before + 1, steps() );
+		land( 6 );
+		Assert.Equal( before + 2, steps() );
+		// The heard step starts a new cooldown.
 		land( 6 );
 		Assert.Equal( before + 2, steps() );
 	}
@@ -151,6 +168,10 @@
 		level.Tick( 10 );
 		Near( new Vec3( .5f, -.866f, 0 ), gear.Rotation.GetForward() );
 		Assert.Equal( "Still", Material( platform ) );
+		// Spent, it turns no further.
+		level.Tick( 5 );
+		Near( new Vec3( .5f, -.866f, 0 ), gear.Rotation.GetForward() );
+		Assert.Equal( "Still", Material( platform ) );
 
 		logic.TimeWarper();
 		level.Tick( 155 );
@@ -164,11 +185,19 @@
 		GameSystem.Dynamic = true;
 		var platform = Place( Define<InvisiblePlatformType>( "PtInvisible", typeof( InvisiblePlatform ) ), new Vec3( 3, 0, .5f ) );
 		Assert.False( Mesh( platform ).Visible );
+		// Time alone does not show it.
+		level.Tick( 3 );
+		Assert.False( Mesh( platform ).Visible );
 		GameSystem.LogicSystem.Visualize();
 		level.Tick();
+		Assert.True( Mesh( platform ).Visible );
+		// It stays shown for as long as the visualizing lasts.
+		level.Tick( 3 );
 		Assert.True( Mesh( platform ).Visible );
 		GameSystem.LogicSystem.Visualize();
 		level.Tick();
+		Assert.False( Mesh( platform ).Visible );
+		level.Tick( 3 );
 		Assert.False( Mesh( platform ).Visible );
 	}
 
@@ -187,6 +216,8 @@
 		level.Tick();
 		Assert.False( Mesh( platform ).Collision );
 		Assert.Equal( "Ghost", Material( platform ) );
+		// Touched again, it still carries a single handler.
+		Assert.Equal( 1, TestLevel.Handlers( platform ) );
 		// The player stands over it (on the floor): it waits for a new delay.
 		level.Tick( 2 );
 		Assert.False( Mesh( platform ).Collision );
@@ -198,6 +229,7 @@
 		level.Tick( 155 );
 		GameSystem.LogicSystem.TimeWarper();
 		level.Tick( 10 );
+		Assert.True( Mesh( platform ).Collision );
 		Assert.Equal( 1, TestLevel.Handlers( platform ) );
 	}
 
@@ -210,6 +242,11 @@
 		type.ActiveMaterial = "Lit";
 		type.BaseMaterial = "Dim";
 		var tile = Place( type, new Vec3( 3, 0, .5f ) );
+		level.Tick();
+		Assert.Equal( "Lit", Material( tile ) );
+		level.Tick();
+		Assert.Equal( "Dim", Material( tile ) );
+		// And back again, tick after tick.
 		level.Tick();
 		Assert.Equal( "Lit", Material( tile ) );
 		level.Tick();
@@ -229,7 +266,7 @@
 		LogicSystem logic = GameSystem.LogicSystem;
 		int count = Statistics.NearDeath;
 		var hits = new System.Collections.Generic.List<int>();
-		for( int tick = 1; tick <= 40; tick++ )
+		for( int tick = 1; tick <= 70; tick++ )
 		{
 			// Each near death would otherwise block the next one.
 			logic.LifeEnergyUse = false;
@@ -238,7 +275,7 @@
 				hits.Add( tick );
 			count = Statistics.NearDeath;
 		}
-		Assert.Equal( new[] { 1, 31 }, hits );
+		Assert.Equal( new[] { 1, 31, 61 }, hits );
 	}
 
 	DisappearPlatformType DefineDisappear()
@@ -280,6 +317,9 @@
 		level.Player.Position = on;
 		level.Tick();
 		Assert.Equal( "Warn", Material( platform ) );
+		level.Tick( 5 );
+		Assert.False( Mesh( platform ).Visible );
+		Assert.False( Mesh( platform ).Collision );
 	}
 
 	[Fact]
